The GM screen test checks the main zone for only the first of the two per-uid commands, and ends once the login notice is sent. It should cover every command's zone, and that a command to a single player after a notice reaches the main zone once, unaffected by the notice.

The command part of the test checks the method, sendMsg and zoneID of every entry in sent, but the zone of the connection only for sent[0]. If the first command goes to MainZoneGM and the second to LoginZone, the present lines pass; checking every entry makes that fail. Since all of them carry zoneID "1", they should all arrive at the same main zone.

The second gap is the order of use. The test stops after the notice, whose method is GongGao and whose session is in LoginZone. A GM who sends a notice and then kicks a player goes through the same screen, and a leftover zone or method from the notice would go unnoticed. A lone uid without a semicolon is also a different input from "u1;u2", and it fits naturally into this step: typing "u3", "kickPlayer" and "see you" and pressing execute should give one further command with u_id "u3", method "kickPlayer" and zone MainZoneGM.

I continue the same test rather than start a separate one, because the point is what happens after a notice has gone out on the same screen. I retype the uid, command and value fields in the order the notice step uses, and leave the notice's own two fields alone, so they probably still hold their texts when execute is pressed. That is the situation worth covering.

For counting, I take only GMToolsHandler requests without gonggaocontent. The two earlier commands plus the new one make three, and a command that wrongly carries the notice's content never counts, so the wait fails. Waiting for three alone would miss a duplicate sent a moment later, so the test keeps running briefly and requires that no fourth appears. This costs a little extra running time, which I accept because sending a command twice to a player is a fault that the other assertions cannot reveal.

@@ -48,7 +48,7 @@
             Assert.All(sent, r => Assert.Equal("kickPlayer", r.Params.GetUtfString("method")));
             Assert.All(sent, r => Assert.Equal("bye", r.Params.GetUtfString("sendMsg")));
             Assert.All(sent, r => Assert.Equal("1", r.Params.GetUtfString("zoneID")));
-            Assert.Equal("MainZoneGM", sent[0].Session.Zone);
+            Assert.All(sent, r => Assert.Equal("MainZoneGM", r.Session.Zone));
 
             // A login notice: the fields keep the command's texts, then the notice's type and content.
             GUI.TypeText("u1;u2");
@@ -62,6 +62,21 @@
             Assert.Equal("GongGao", notice.Params.GetUtfString("method"));
             Assert.Equal("Maintenance at noon", notice.Params.GetUtfString("gonggaocontent"));
             Assert.Equal("LoginZone", notice.Session.Zone);
+
+            // A command after the notice, to a single uid: it goes to the server's main zone again, once, and carries
+            // nothing of the notice (the two commands above and this one are the only requests without its content).
+            GUI.TypeText("u3");
+            GUI.TypeText("kickPlayer");
+            GUI.TypeText("see you");
+            GUI.PressButton("execute");
+            Assert.True(RunUntil(() => Server.Requests.Count(r => r.Command == "GMToolsHandler" && !r.Params.ContainsKey("gonggaocontent")) == 3, 50));
+            Assert.False(RunUntil(() => Server.Requests.Count(r => r.Command == "GMToolsHandler" && !r.Params.ContainsKey("gonggaocontent")) > 3, 5));
+            var single = Server.Requests.Last(r => r.Command == "GMToolsHandler");
+            Assert.Equal("u3", single.Params.GetUtfString("u_id"));
+            Assert.Equal("kickPlayer", single.Params.GetUtfString("method"));
+            Assert.Equal("see you", single.Params.GetUtfString("sendMsg"));
+            Assert.Equal("1", single.Params.GetUtfString("zoneID"));
+            Assert.Equal("MainZoneGM", single.Session.Zone);
         }
     }
 }
